The loudness-scaling provider works out the ear from its id type, and it gets two cases wrong. An id type derived from the right-ear id is treated as unexpected and its measurements are labelled left. An id type that is a common base of both ears is silently taken as left, with no sign that the choice was arbitrary. Derived id types should get the ear of the id they extend. An id type that fits both ears should raise a debug failure, as an unrelated one does, and either failure should say which type caused it. The fallback to left stays.

The Ear property decides the side with two calls of the form typeof(TModelId).IsAssignableFrom(...), first against LoudnessScalingLId and then against LoudnessScalingRId. That form asks whether TModelId is the ear's id type or one of its base types. It never asks the opposite question, whether TModelId extends the ear's id type. The order of the two checks then settles anything that satisfies both.

The first consequence concerns derived ids. Suppose a class DerivedRId extends LoudnessScalingRId and is used as TModelId. The left check is false, and the right check is also false, because a LoudnessScalingRId cannot be assigned to a DerivedRId. The property therefore calls _debug.Fail with "Unexpected Type of TModelId" and returns Ear.Left. A type that plainly says right ends up as left. The mirror case, a type extending LoudnessScalingLId, gets the correct ear only through the fallback, and with a failure it does not deserve.

The second consequence concerns shared base types. With AggregateId as TModelId, the left check is true straight away, so the property returns Ear.Left and never looks at the right side. The existing summary even describes this. The id type carries no information about the side there, yet nothing is reported, while a completely unrelated type does trigger a failure. According to the header comment the ear goes on to LoudnessScalingParser, so a wrong or arbitrary value probably ends up in the resulting test model, where nobody can tell it from a real left-ear measurement.

I want both sides evaluated before anything is decided. A small static helper, IsRelatedTo, answers whether TModelId is the given id type, derives from it, or is one of its base types, by asking IsAssignableFrom in both directions. The property calls it once per ear and returns a side only when exactly one answer is true. If both are true the type is ambiguous, and if neither is true it is unexpected. Both of those reach the failure call and then the existing return of Ear.Left.

Simply swapping the direction of the two checks would be shorter, and it would fix the derived ids. It would, however, turn every base type into an unexpected one, including a base class that belongs to only one ear, which today resolves properly. Swapping the order of left and right would only move the arbitrary choice to the other side. Comparing types for equality would be stricter still and would reject the derived ids I want to support. Keeping both directions and requiring a single match avoids all three problems.

With the new lines, DerivedRId gives false for left and true for right, so the result is Ear.Right with no failure. AggregateId gives true for both, so the ambiguity message is raised with the type's full name, and the result is still Ear.Left. LoudnessScalingLId and LoudnessScalingRId themselves give one true and one false and resolve to left and right as before. This assumes that neither ear's id type derives from the other, which their naming suggests but which still has to be checked.

I considered throwing for the unresolved cases instead of falling back. That would turn a configuration that currently runs into one that breaks, and the present code deliberately chooses a debug failure plus a default, so I keep that policy. I also leave the decision inside the property getter instead of moving it to the constructor. That way a failure is raised when the ear is asked for, as it is now, and merely constructing a provider raises nothing new.

The failure text does change, and I want that visible. The unrelated case keeps the words "Unexpected Type of TModelId" at the start and appends the type name, while the ambiguous case gets wording of its own. Anything matching the old text exactly would need adjusting. The two texts sit as constants above the constructor, formatted with typeof(TModelId).FullName. The property summary has to be rewritten because it documents the silent left choice, and the header and a type parameter description should state the rule as well.

Tests should pin the ear and the number of failures for each kind of id type: both ear ids, a type derived from each, AggregateId if it can be constructed, and an unrelated id. The derived right id is the most important, since it is the one whose ear changes. For the two failing kinds, a test should also check that the message contains the type name and that the ear is still left.

@@ -2,7 +2,8 @@
  * Adapts loudness-scaling containers into LoudnessScalingTest models for one ear, where the ear
  * follows from the generic id type. ExtractData wraps the single supplied content in a list and
  * passes it, the ear, debug and logger to LoudnessScalingParser; the measurement date comes from
- * the container.
+ * the container. An id type that points to both ears or to neither is reported as a debug failure
+ * and handled as the left ear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
 
 namespace IxbeVel.Audiometry.ExternalReportingDataProvider
 {
+    /// <summary>
+    /// Provides the loudness-scaling test of one ear to external reporting.
+    /// </summary>
+    /// <typeparam name="TModelId">
+    /// Selects the ear. Use the left or right loudness-scaling id type or a type derived from one
+    /// of them.
+    /// </typeparam>
     [RegisterType(typeof(ILoudnessScalingDataStorage<>))]
     public class ExternalReportingLoudnessScalingDataProvider<TModelId> :
         LoudnessScalingDataStorageBase<TModelId, LoudnessScalingModel.Interface.LoudnessScalingTest,
             ILoudnessScalingStorageDataSupplier<TModelId>>, ILoudnessScalingDataStorage<TModelId>
         where TModelId : AggregateId, new()
     {
+        /// <summary>
+        /// Reported when TModelId is related to neither ear; {0} is the type name.
+        /// </summary>
+        private const string UnexpectedIdTypeMessage = "Unexpected Type of TModelId: {0}";
+        /// <summary>
+        /// Reported when TModelId is related to both ears; {0} is the type name.
+        /// </summary>
+        private const string AmbiguousIdTypeMessage = "Ambiguous Type of TModelId, it fits both ears: {0}";
+
         public ExternalReportingLoudnessScalingDataProvider(IMessenger messenger,
             ILoudnessScalingStorageDataSupplier<TModelId> dataSupplier, IDebug debug, ILogger logger)
             : base(messenger, dataSupplier, logger)
@@ -32,24 +49,26 @@
         }
 
         /// <summary>
-        /// Picks the ear from TModelId. IsAssignableFrom is true when TModelId is the left or right
-        /// id type or one of its base types. The left check runs first, so a shared base type such
-        /// as AggregateId would yield Left. Any other type triggers a debug failure and still falls
-        /// back to Left.
+        /// Picks the ear from TModelId. The ear is clear when TModelId is related to exactly one of
+        /// the left and right id types. A base type shared by both, such as AggregateId, and a type
+        /// related to neither each trigger a debug failure and fall back to Left.
         /// </summary>
         private Ear Ear
         {
             get
             {
-                if (typeof(TModelId).IsAssignableFrom(typeof(LoudnessScalingModel.Interface.LoudnessScalingLId)))
+                bool fitsLeft = IsRelatedTo(typeof(LoudnessScalingModel.Interface.LoudnessScalingLId));
+                bool fitsRight = IsRelatedTo(typeof(LoudnessScalingModel.Interface.LoudnessScalingRId));
+                if (fitsLeft && !fitsRight)
                 {
                     return Ear.Left;
                 }
-                if (typeof(TModelId).IsAssignableFrom(typeof(LoudnessScalingModel.Interface.LoudnessScalingRId)))
+                if (fitsRight && !fitsLeft)
                 {
                     return Ear.Right;
                 }
-                _debug.Fail("Unexpected Type of TModelId");
+                _debug.Fail(string.Format(fitsLeft ? AmbiguousIdTypeMessage : UnexpectedIdTypeMessage,
+                    typeof(TModelId).FullName));
                 return Ear.Left;
             }
         }
@@ -66,6 +85,14 @@
             return suppliedData.DateOfMeasurement;
         }
 
+        /// <summary>
+        /// True when TModelId is the given id type, derives from it or is one of its base types.
+        /// </summary>
+        private static bool IsRelatedTo(Type earIdType)
+        {
+            return earIdType.IsAssignableFrom(typeof(TModelId)) || typeof(TModelId).IsAssignableFrom(earIdType);
+        }
+
         private readonly IDebug _debug;
         /// <summary>
         /// Kept so the logger can be passed on to the parser as well as to the base class.
